Once connected, ConnectServer waits with no limit until something assigns the receive handle. If no OnConnect handler sets it and no other code does, ConnectServer never returns. The connection stays open and nothing reads from it. The caller gets no failure report.

I want to be able to give a limit, in milliseconds, on how long this wait may take. When the limit passes, the attempt should fail the same way any other connect failure does: close the socket and raise OnConnect with false. When no limit is set, the wait must stay unbounded as it is today.

Both connecting overloads that hold a body, the two-argument one and the Encoding one, follow the same steps. They open the TcpClient, store the host and port, size the buffers and set active. They raise OnConnect with true, spin on `while (RevHandle == null) Thread.Sleep(10);`, and then start `revHandle.Receive` on a background thread. The other two overloads only store bufSize and forward, so they inherit whatever these two do. The loop has no way out except RevHandle becoming non-null. A caller that forgets to set the handle, or sets it only on a path that never runs, leaves ConnectServer blocked forever on the calling thread. No exception is thrown and OnConnect is never raised with false.

The header comment says this openly. It says the method "blocks until RevHandle is set", and the comment above the first loop says it "does not return until some code ... sets RevHandle". The behaviour is intended but has no safety valve. I do not want to change the default, because the example program and the tests connect with Encoding.UTF8 and set up OnConnect. Today they get a thread started as soon as the handle appears, and they must keep getting exactly that.

So the option is a public integer property next to RevHandle, RevHandleTimeout, in milliseconds. Its backing field starts at Timeout.Infinite, which is -1 and comes from System.Threading, a namespace the file already imports. Any negative value means wait forever, so the default keeps today's behaviour. Zero or more bounds the wait. I document it in the same Chinese summary style as the other properties and give the field a short trailing comment, as the neighbouring fields have.

The two loops look alike, but they are not the same text. One has its Sleep line indented with tabs, the other with spaces. Rather than grow two copies of the timeout logic, I move the wait into one private method, WaitRevHandle, and call it from both places. When the limit passes, it throws a TimeoutException with a short message that names the limit.

I throw rather than return a flag because both overloads already wrap everything from Connect through the thread start in a try/catch. That catch closes client.Client, nulls client, clears active and raises OnConnect with false. A timeout should end exactly that way, and throwing reaches it without touching either catch block. The existing catch comment stays true. It says any exception up to the thread start lands there and that a handler may see true and then false. A timeout is one more such case.

For measuring time I considered counting the 10 ms sleeps, but that undercounts. Sleep can overshoot, and OnConnect work on other threads can delay the loop. Stopwatch would mean a new System.Diagnostics import. Environment.TickCount is in System, which is already imported. I take its value before the loop and compare `unchecked(Environment.TickCount - start)` against the limit. The unchecked subtraction stays correct across the counter's wrap, as long as a single wait is shorter than about 24 days.

The check order inside the loop matters. The loop condition tests RevHandle first. The deadline is tested only while the handle is still null, and only then does the loop sleep. So a handle that an OnConnect handler has already set always wins, even with a limit of 0. With a limit of 0 and no handle, the first pass sees 0 ms elapsed, which is >= 0, and throws at once without sleeping. Because the deadline is polled every 10 ms, a timeout can fire up to one poll later than the limit, never earlier.

Take a concrete case. RevHandleTimeout is 500 and the OnConnect handler does not set RevHandle. Today ConnectServer("localhost", port, Encoding.UTF8) never returns, and the socket stays open with nobody reading it. With the change, the loop sleeps about fifty times and then sees at least 500 ms elapsed. It throws, the catch closes the socket, and OnConnect fires with false, after having fired with true earlier. Then ConnectServer returns. With the default of -1 and the same handler, the new code spins forever exactly as before. With the default and a handler that sets RevHandle, the first check is false and the thread starts as it does now.

Some edge cases remain. A thread that sets RevHandle just after the timeout is left with a handle whose Receive never runs, on a socket that has been closed. A later ConnectServer on the same object would find RevHandle already set and start that handle right away. That is not new, because RevHandle already survives across connects today. After a timeout, client is null. DisConnect and ForceDisConnect then still fail on RevHandle if it is null, and otherwise swallow the close error in their try/catch, the same as after any other failed connect. The timeout is stored like bufSize: it is not reset and applies to every later connect on the object.

The header comment has to be mended. It says the method blocks until RevHandle is set, which stops being the whole story. I reword it to say the wait is unbounded by default. When RevHandleTimeout is zero or more and passes first, the connect counts as failed: the socket is closed and OnConnect is raised with false. The comment above the first wait loop also claims ConnectServer cannot return without RevHandle being set, so I rewrite it to mention the limit and the catch.

A test should pin down four things. First, with RevHandleTimeout set to a small value such as 100 and no handle ever assigned, ConnectServer returns, the handler sees true and then false, and Send afterwards returns false because client is null and the catch handles it. Second, with a limit of 0 and a handler that sets RevHandle inside OnConnect, the connection succeeds and the receive thread starts. Third, the default is -1. Fourth, the existing tests that set the handle in OnConnect still pass, since their behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Connects to a TCP server and hands all reading to an AReceiveHandle, leaving this class to
  * connect, send and close. A ConnectServer overload opens the TcpClient, sizes both socket buffers
- * and raises OnConnect. It then blocks until RevHandle is set and runs that handle's Receive on a
- * background thread. ConnSocket exposes the connected socket, and nothing here passes the socket
+ * and raises OnConnect. It then waits until RevHandle is set and runs that handle's Receive on a
+ * background thread. The wait is unbounded by default; when RevHandleTimeout is zero or more and
+ * passes first, the connect is treated as failed, the socket is closed and OnConnect is raised
+ * with false. ConnSocket exposes the connected socket, and nothing here passes the socket
  * to the handle. DisConnect and ForceDisConnect only set the handle's errDown and close the
  * socket.
  */
@@ -57,6 +59,10 @@
 		/// 获取或设置接收数据处理类型
 		/// </summary>
 		public AReceiveHandle RevHandle { get { return revHandle; } set { revHandle = value; } }
+		/// <summary>
+		/// 获取或设置连接后等待RevHandle被设置的最长时间（毫秒），负数表示无限等待
+		/// </summary>
+		public int RevHandleTimeout { get { return revHandleTimeout; } set { revHandleTimeout = value; } }
 
 		#endregion
 
@@ -71,6 +77,7 @@
 		private int tag = -1;						//标记属性初始值为-1
 		private AReceiveHandle revHandle = null;	//接收数据处理类型
 		private Object syncRevHandle = new Object();
+		private int revHandleTimeout = Timeout.Infinite;	//等待接收处理类型的超时（毫秒），默认无限等待
 		#endregion
 
 		#region 方法
@@ -98,10 +105,10 @@
                 // A handler can set RevHandle here, before the wait below checks it.
                 if (OnConnect != null)
                     OnConnect(this, true);
-                // Polls every 10 ms; ConnectServer does not return until some code, on this or
-                // another thread, sets RevHandle.
-                while (RevHandle == null)
-				Thread.Sleep(10);
+                // Waits until some code, on this or another thread, sets RevHandle. With the default
+                // RevHandleTimeout the wait has no end; otherwise a TimeoutException ends it and the
+                // catch below reports the failure.
+                WaitRevHandle();
                 // The thread is bound to the handle set at this moment, and replacing RevHandle
                 // later does not change what runs.
                 Thread thd = new Thread(revHandle.Receive);
@@ -153,8 +160,7 @@
                 active = true;
                 if (OnConnect != null)
                     OnConnect(this, true);
-                while (RevHandle == null)
-                    Thread.Sleep(10);
+                WaitRevHandle();
                 Thread thd = new Thread(revHandle.Receive);
                 thd.IsBackground = true;
                 thd.Start();
@@ -180,6 +186,21 @@
         {
             bufSize = bSize;
             ConnectServer(ht, pt, e);
+        }
+        /// <summary>
+        /// 等待接收数据处理类型被设置
+        /// </summary>
+        private void WaitRevHandle()
+        {
+            // Polls every 10 ms. A negative RevHandleTimeout waits forever; otherwise the wait
+            // ends with a TimeoutException once that many milliseconds have passed.
+            int start = Environment.TickCount;
+            while (RevHandle == null)
+            {
+                if (revHandleTimeout >= 0 && unchecked(Environment.TickCount - start) >= revHandleTimeout)
+                    throw new TimeoutException("RevHandle was not set within " + revHandleTimeout + " ms");
+                Thread.Sleep(10);
+            }
         }
         /// <summary>
         /// 断开连接
